The async scraper downloads every detail page on one thread, so a slow site caps the whole run even when parsing sits idle waiting for streams. It should be possible to create the manager with several download threads per pipeline. The default stays at one thread, so existing callers behave exactly as they do now. With several threads, every URL still has to be downloaded once. The run must still end cleanly: every download thread stops at the end marker, and the parse loop finishes only after the last download thread is done.

Today each pipeline has exactly one producer of streams. `GetAllClientDetails` and `GetAllPropertyDetails` each add one index thread, named "index0", and one download thread, named "as0" or "rs0". Then they call `StartThreads` and run the parse loop on the calling thread. `GetAllUncompleteAdvertisers` queues its URLs first and then adds the same single "as0" thread. The header comment says this directly: one thread downloads and one parses. Page fetching is almost certainly the slow step, and it is fully serial, so throughput is bounded by one request at a time.

I cannot just add more threads to `MyThreads`, because the end-of-work protocol assumes a single consumer in two places. First, the URL queues use a single null as the end marker. `Done` enqueues one null and pulses, and a download thread that dequeues the null breaks out of its loop. With three download threads and a URL queue of [u1, u2, null], one thread would take the null and exit. The other two would finish u1 and u2 and then wait on an empty queue forever, so the run would never end.

Second, every wake-up uses `Monitor.Pulse`, and the comment in `IndexUrlResult` states the assumption: only one download thread waits on each URL locker. With several waiters, a pulse after a batch of URLs wakes only one of them. The end-marker pulse would also wake only one. The third problem is on the stream side. Each download thread currently calls `Done` on the stream queue when it stops. With several threads, the first one to stop would put a null into the stream queue while the others are still enqueuing streams. The parse loop would then break early, and any streams queued behind the marker would be left unparsed.

I considered two ways to mark the end. One option is to post one null per download thread. The producers of the marker are not only `CheckIfShouldBeResurrected`, though. `SetPropOrAdverCollections` turns every empty entry of a session list into a null, so the session data probably carries its own end markers. `GetAllUncompleteAdvertisersSource` probably relies on that, because nothing else in that path posts a marker. I cannot know how many nulls such a list holds, so counting markers is fragile.

The other option keeps one marker and makes it sticky. A download thread looks at the head of the URL queue. If the head is null, it breaks without dequeuing, so the marker stays for every other download thread. That matches today's meaning exactly. With a single thread, the first null already ends downloading and anything queued after it is never read. With the sticky marker, the first null still ends downloading, now for all threads. So I use `Peek` before `Dequeue` inside the existing lock, and the break leaves the lock through its implicit finally.

For the stream side, the marker must be forwarded only after every download thread of the pipeline has stopped. I add two counters, `activeAdvertiserDownloads` and `activeRealtyDownloads`, set to the number of threads registered before `StartThreads` runs. Each download thread does `Interlocked.Decrement` once it leaves its loop, and only the thread that brings the counter to zero calls `Done` on the stream queue. Every thread enqueues all its streams before it decrements, so the last decrement happens after every stream is in the queue. The marker therefore lands behind all of them. `Thread.Start` acts as a barrier, so the plain write of the counter before starting is visible to the workers. `Interlocked` lives in `System.Threading`, which the file already imports.

The wake-ups on the URL lockers become `Monitor.PulseAll`. This applies in both branches of `IndexUrlResult`, in both branches of `SetPropOrAdverCollections`, and in `Done`. Each waiter already rechecks `Count` in a while loop, so extra wake-ups only cost a recheck, and a waiter that wakes to the marker breaks out. `Done` is also used for the stream queues, where only the parse loop waits. There PulseAll behaves the same as Pulse, so a single `Done` is enough. The per-stream `Monitor.Pulse` calls inside the download loops stay as they are, because only one parse loop waits on each stream locker.

The thread count comes in as an optional third constructor parameter, `downloadThreads`, with a default of 1. `new ManagerAsync(setting, context)` and `new ManagerAsync(server)` still compile and still get one download thread. A value below one is rejected with `ArgumentOutOfRangeException`. Zero download threads would leave the parse loop waiting forever, because nothing would ever forward the marker. Failing in the constructor is clearer than a silent hang.

Registering the threads goes into a small helper, `AddDownloadThreads`. It adds `downloadThreadCount` threads named with a prefix and a running index and returns the count, which the caller stores in the matching counter. With the default, the names come out as "as0" and "rs0", the same as today. That matters because `ManageThreads` keys behaviour on thread names. The parse loop runs on the calling thread, so download thread names never reached that branch anyway, but keeping them unchanged costs nothing. The helper sits first among the private methods to keep their alphabetical order.

I also considered folding `GetAdvertiserDetailStream` and `GetRealtyDetailStream` into one shared loop, since they are near copies. That would need a `ref` to the counter field and a pass-through of the error name. The change those loops need is small: a peek where the dequeue-then-null-check was, and a guarded `Done` at the end. So I keep both methods and their log names ("GetAdvertiserDetailStreamAsync", "GetRealtyDetailStreamAsync") as they are.

`ThreadAbortException` is still rethrown. An aborted download thread never decrements, so the parse loop would not get the marker from the others. An abort also skips `Done` today, so this is no worse than the present behaviour.

I also update every comment that would become false. The Czech header line about downloading no longer says one thread. The queue summary now describes the sticky marker. The `GetAllClientDetails` summary says the end marker passes only after all download threads finish. The `GetAllUncompleteAdvertisers` comment now speaks of download threads in the plural, and so does the comment in `CheckIfShouldBeResurrected`. The old Pulse comment in `IndexUrlResult` gives way to one explaining PulseAll, and `Done` now says it wakes every waiting thread.

Here is a worked example with the default of one thread and a URL queue of [u1, null]. Today the thread dequeues u1, downloads it and queues its stream. It then dequeues the null, breaks and calls `Done` on the stream queue. Under the new code, it dequeues u1 the same way, then sees the null at the head and breaks. The decrement takes the counter from 1 to 0, so it forwards the marker. The parse loop sees [s1, null] in both versions.

Now take three threads and the queue [u1, u2, null]. Two threads take u1 and u2, and the third peeks the null and stops, taking the counter from 3 to 2 without forwarding anything. The other two finish, queue s1 and s2, peek the null and stop. The last decrement, from 1 to 0, posts the marker, and the parse loop sees s1, s2 and then the null.

A test should pin several things. `GetAllProperties` with several download threads must return, and each indexed URL must be parsed exactly once. The default constructor must still start exactly one "rs0" or "as0" thread. A downloadThreads value of 0 must throw in the constructor. An empty entry in a session list must stop all download threads without leaving any of them blocked.

@@ -10,14 +10,15 @@
 
 namespace MeltaNor.JalnoZo.vDataScraper.DataScraper
 {
-    // stahovani: 1 vlakno
+    // stahovani: nastavitelny pocet vlaken (vychozi 1)
     // parse: 1 vlakno
     public class ManagerAsync : Manager
     {
         /// <summary>
         /// Each queue is guarded by the locker of the same name. URL queues feed the download
-        /// thread, and stream queues feed the parse loop. A null item is the end marker: a consumer
-        /// that dequeues it stops.
+        /// threads, and stream queues feed the parse loop. A null item is the end marker: a download
+        /// thread that sees it at the head of a URL queue stops and leaves it there for the other
+        /// download threads, and the parse loop stops when it dequeues it from a stream queue.
         /// </summary>
         private Queue<QueueItemAsync> qAdvertiserDetailStreamQ;
         private Queue<QueueItemAsync> qAdvertiserDetailUrlQ;
@@ -29,9 +30,22 @@
         private readonly object lRealtyDetailLocker = new object();
         private readonly object lRealtyDetailUrlLocker = new object();
 
-        public ManagerAsync(ServerSetting serverSetting, HttpContext context = null)
+        /// <summary>
+        /// Number of download threads each pipeline starts. The active counters hold how many of
+        /// them are still running, and the last one to stop forwards the end marker to the parse loop.
+        /// </summary>
+        private readonly int downloadThreadCount;
+        private int activeAdvertiserDownloads;
+        private int activeRealtyDownloads;
+
+        public ManagerAsync(ServerSetting serverSetting, HttpContext context = null, int downloadThreads = 1)
             : base(serverSetting, context)
         {
+            if (downloadThreads < 1)
+            {
+                throw new ArgumentOutOfRangeException("downloadThreads", downloadThreads, "At least one download thread is required.");
+            }
+            downloadThreadCount = downloadThreads;
             qAdvertiserDetailStreamQ = new Queue<QueueItemAsync>();
             qRealtyDetailStreamQ = new Queue<QueueItemAsync>();
             qAdvertiserDetailUrlQ = new Queue<QueueItemAsync>();
@@ -39,14 +53,14 @@
         }
 
         /// <summary>
-        /// Pipeline: one thread indexes URLs and one downloads pages, while parsing runs on the
-        /// calling thread. So this returns only after the end marker has passed through both
-        /// queues.
+        /// Pipeline: one thread indexes URLs and the configured number of threads download pages,
+        /// while parsing runs on the calling thread. So this returns only after the end marker has
+        /// passed through both queues, which happens once every download thread has finished.
         /// </summary>
         protected override void GetAllClientDetails(int count = int.MaxValue)
         {
             MyThreads.Add(new Thread(() => CheckIfShouldBeResurrected(count, UrlListForEnum.Advertiser, GetMoreStuffEnum.None)) { Name = "index0" });
-            MyThreads.Add(new Thread(GetAdvertiserDetailStream) { Name = "as0" });
+            activeAdvertiserDownloads = AddDownloadThreads(GetAdvertiserDetailStream, "as");
 
             StartThreads();
             ParseAdvertiserDetail();
@@ -55,7 +69,7 @@
         protected override void GetAllPropertyDetails(int count = int.MaxValue)
         {
             MyThreads.Add(new Thread(() => CheckIfShouldBeResurrected(count, UrlListForEnum.Property, GetMoreStuffEnum.None)) { Name = "index0" });
-            MyThreads.Add(new Thread(GetRealtyDetailStream) { Name = "rs0" });
+            activeRealtyDownloads = AddDownloadThreads(GetRealtyDetailStream, "rs");
 
             StartThreads();
             ParseRealtyDetail();
@@ -64,10 +78,10 @@
         protected override void GetAllUncompleteAdvertisers()
         {
             // Runs before StartThreads, so whatever it queues is already waiting when the download
-            // thread starts.
+            // threads start.
             GetAllUncompleteAdvertisersSource();
 
-            MyThreads.Add(new Thread(GetAdvertiserDetailStream) { Name = "as0" });
+            activeAdvertiserDownloads = AddDownloadThreads(GetAdvertiserDetailStream, "as");
 
             StartThreads();
             ParseAdvertiserDetail();
@@ -85,16 +99,16 @@
                     lock (lRealtyDetailUrlLocker)
                     {
                         list.ForEach(x => qRealtyDetailUrlQ.Enqueue(new QueueItemAsync(null, x, moreStuff)));
-                        // Pulse wakes a single waiter, and only one download thread waits on each
-                        // URL locker.
-                        Monitor.Pulse(lRealtyDetailUrlLocker);
+                        // Several download threads may wait on each URL locker, so all of them are
+                        // woken; each rechecks the queue before dequeuing.
+                        Monitor.PulseAll(lRealtyDetailUrlLocker);
                     }
                     break;
                 case UrlListForEnum.Advertiser:
                     lock (lAdvertiserDetailUrlLocker)
                     {
                         list.ForEach(x => qAdvertiserDetailUrlQ.Enqueue(new QueueItemAsync(null, x, moreStuff)));
-                        Monitor.Pulse(lAdvertiserDetailUrlLocker);
+                        Monitor.PulseAll(lAdvertiserDetailUrlLocker);
                     }
                     break;
             }
@@ -107,8 +121,9 @@
             {
                 lock (lRealtyDetailUrlLocker)
                 {
+                    // An empty entry becomes the end marker, which stops every download thread.
                     propertySession.ForEach(x => qRealtyDetailUrlQ.Enqueue(!string.IsNullOrEmpty(x) ? new QueueItemAsync(null, x, moreStuff) : null));
-                    Monitor.Pulse(lRealtyDetailUrlLocker);
+                    Monitor.PulseAll(lRealtyDetailUrlLocker);
                 }
                 // The counter is shared state, so it is updated under a lock on State. It counts
                 // every entry in the session list, empty ones included.
@@ -123,13 +138,26 @@
                 lock (lAdvertiserDetailUrlLocker)
                 {
                     advertiserSession.ForEach(x => qAdvertiserDetailUrlQ.Enqueue(!string.IsNullOrEmpty(x) ? new QueueItemAsync(null, x, moreStuff) : null));
-                    Monitor.Pulse(lAdvertiserDetailUrlLocker);
+                    Monitor.PulseAll(lAdvertiserDetailUrlLocker);
                 }
                 lock (ParseSetting.State)
                 {
                     ParseSetting.State.IndexGainedUrls += advertiserSession.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the configured number of download threads for one pipeline, named with the
+        /// prefix and a running index, and returns how many were registered.
+        /// </summary>
+        private int AddDownloadThreads(ThreadStart worker, string namePrefix)
+        {
+            for (var i = 0; i < downloadThreadCount; i++)
+            {
+                MyThreads.Add(new Thread(worker) { Name = namePrefix + i });
+            }
+            return downloadThreadCount;
         }
 
         private void CheckIfShouldBeResurrected(int count, UrlListForEnum listFor, GetMoreStuffEnum moreStuff)
@@ -140,7 +168,7 @@
             {
                 GetUrlList(count, listFor, moreStuff, 0, 0, "");
             }
-            // The end marker is posted once indexing returns, so the download thread can finish.
+            // The end marker is posted once indexing returns, so the download threads can finish.
             switch (listFor)
             {
                 case UrlListForEnum.Property:
@@ -153,14 +181,14 @@
         }
 
         /// <summary>
-        /// Enqueues the null end marker and wakes the consumer waiting on that locker.
+        /// Enqueues the null end marker and wakes every thread waiting on that locker.
         /// </summary>
         private void Done(Queue<QueueItemAsync> que, object locker)
         {
             lock (locker)
             {
                 que.Enqueue(null);
-                Monitor.Pulse(locker);
+                Monitor.PulseAll(locker);
             }
         }
 
@@ -179,11 +207,13 @@
                         {
                             Monitor.Wait(lAdvertiserDetailUrlLocker);
                         }
+                        // The end marker is only looked at and stays at the head of the queue, so
+                        // every download thread of this pipeline sees it and stops.
+                        if (qAdvertiserDetailUrlQ.Peek() == null)
+                        {
+                            break;
+                        }
                         pom = qAdvertiserDetailUrlQ.Dequeue();
-                    }
-                    if (pom == null)
-                    {
-                        break;
                     }
                     // A null stream is dropped and never reaches the parse queue.
                     var advertiserStream = GetStream(pom.Url, false);
@@ -209,8 +239,12 @@
                     LogError("GetAdvertiserDetailStreamAsync", ex, pom != null ? pom.Url : string.Empty);
                 }
             }
-            // Forwarding the marker is what lets the parse loop on the caller's thread end.
-            Done(qAdvertiserDetailStreamQ, lAdvertiserDetailLocker);
+            // Forwarding the marker is what lets the parse loop on the caller's thread end. Only the
+            // last download thread to stop forwards it, so no stream can land behind the marker.
+            if (Interlocked.Decrement(ref activeAdvertiserDownloads) == 0)
+            {
+                Done(qAdvertiserDetailStreamQ, lAdvertiserDetailLocker);
+            }
         }
 
         private void GetRealtyDetailStream()
@@ -226,12 +260,11 @@
                         {
                             Monitor.Wait(lRealtyDetailUrlLocker);
                         }
+                        if (qRealtyDetailUrlQ.Peek() == null)
+                        {
+                            break;
+                        }
                         pom = qRealtyDetailUrlQ.Dequeue();
-                    }
-
-                    if (pom == null)
-                    {
-                        break;
                     }
 
                     var realtyStream = GetStream(pom.Url, false);
@@ -253,7 +286,10 @@
                     LogError("GetRealtyDetailStreamAsync", ex, pom != null ? pom.Url : string.Empty);
                 }
             }
-            Done(qRealtyDetailStreamQ, lRealtyDetailLocker);
+            if (Interlocked.Decrement(ref activeRealtyDownloads) == 0)
+            {
+                Done(qRealtyDetailStreamQ, lRealtyDetailLocker);
+            }
         }
 
         private void ManageThreads()
